A form piece does not always come back from XML as it was saved. Saving leaves out an empty colour, but loading such a piece leaves it with the colour it already had, which for a new piece is a random one. A name or CA form piece missing from the node likewise leaves an old value in place when the piece already holds data.

After loading a version 1 or version 2 node, a missing colour, name or CA form piece should read as empty, empty and 0. A colour that is present but invalid should still be reported and leave the previous colour. The file format must not change.

Save and Load disagree about what a missing attribute means. Save writes t0 only when the colour differs from DataColor.Empty, and the comment there says that an empty or null name and a CaFormPiece of 0 are left out as well. A missing attribute is therefore information: it says the value was the default. Load never uses that information. It walks the attributes that exist and touches only the fields belonging to them.

For a new object the name and CaFormPiece happen to work, because the name starts as String.Empty and the form piece value starts at 0. The colour does not, because its field starts as DataColor.Random. A piece that was saved with an empty colour comes back with whatever Random produced, and nothing is reported, since from the point of view of the loop no attribute was wrong. If the piece is saved again, that accidental colour is no longer Empty, so it is written as a real t0 and the original state is gone for good.

Take a piece with DataColor.Empty, the name "Sleeve" and CaFormPiece 3. Its node carries t1, t2 and the version, but no t0. Loading it into a new piece today gives "Sleeve" and 3 with the starting random colour. With the new behaviour it gives "Sleeve", 3 and DataColor.Empty, which is what was saved.

The second case is an instance that already holds data. Suppose it has the name "Collar" and CaFormPiece 3, and a version 2 node with only a valid t0 is loaded into it. Today the colour is replaced while "Collar" and 3 survive, so the result is a mixture of two pieces. Afterwards the name is empty and the form piece value is 0. Whether such reloading happens in practice still has to be checked; the program does create pieces with a null parent through the constructor, and those are probably then filled by Load, so the colour case alone is reason enough.

I set the three fields to their omitted values at the start of the version 1 and version 2 branches, before the attribute loop runs. Any attribute that is present then overwrites its default. Doing it before the switch on the version would be shorter, but it would also wipe the piece for a node without a usable version or with an unsupported one. Neither of those nodes tells me anything about the contents, so they should leave the piece as it is.

Two alternatives suggest themselves. Changing the initial colour from Random to Empty would repair a new piece, but pieces created for other purposes would lose their starting colour, and reloading an existing one would still mix values. Making Save always write t0 would alter the stored output and do nothing for files that already lack the attribute. The mistake is in how Load interprets absence, so that is where I want to correct it.

The reset has one side effect I need to avoid. When t0 is present but its value cannot be read, or the DataColor constructor throws, Load reports InvalidValue and the colour stays as it was. Once the field is emptied first, that failure would silently turn into an empty colour. I therefore remember the colour before the switch and put it back as soon as a t0 attribute is found, before trying to parse it. A malformed t0 on a piece with a known colour thus gives the same error and the same colour as now.

Both version branches contain the same colour parsing, and both would need this restoring step. I prefer to move that parsing into one private method that takes the node, the attribute kind and the previous colour, so the rule for an invalid colour exists once. The error calls keep their arguments and the loops still continue with the next attribute. Assignments stay on the fields rather than the property setters, so loading does not start to record undo tasks or raise change events for the defaults.

Version 1 deserves a word, because Save only writes version 2. I am inferring that older files probably omitted an empty colour in the same way; in any case a random colour is no better reading of a missing t0. Since version 1 has no t2, setting CaFormPiece to 0 in that branch also matches what the field is documented to hold for such pieces.

Tests should round-trip a named piece with an empty colour, and load a node with few attributes into an instance whose three values are all set. They should cover version 1 as well as version 2. A malformed t0 must keep the earlier colour and report the error, and an unsupported version must leave all three values alone.

@@ -26,6 +26,8 @@
 
     #region Field
 
+    // A new piece starts with a random colour. DataColor.Empty is never written to XML, so Load sets
+    // it when a node has no t0.
     private          DataColor          itemColor     = DataColor.Random;
     private          String             name          = String.Empty;
     /// <summary>
@@ -264,8 +266,8 @@
         case 2:
           if (this.itemColor != DataColor.Empty)
           {
-            // Defaults are left out. An empty or null name writes no t1, and CaFormPiece 0 writes
-            // no t2.
+            // Defaults are left out. An empty colour writes no t0, an empty or null name writes no
+            // t1, and CaFormPiece 0 writes no t2. Load sets these defaults for missing attributes.
             targetNode.SetAttributeValue ("t0", this.itemColor.ToHex ());
           }
 
@@ -312,15 +314,22 @@
     #region Serialize and Deserialize
 
     /// <summary>
-    /// Reads the content of this instance from the given Xml node.
+    /// Reads the content of this instance from the given Xml node. Attributes missing from a
+    /// version 1 or version 2 node set their values to the defaults that Save leaves out.
     /// </summary>
     public override Boolean Load (YElement node)
     {
+      DataColor previousColor = this.itemColor;
+
       switch (node.VersionAttribute ())
       {
         // Version 1 has no t2. A t2 attribute in a version 1 node falls to the default case and is
         // ignored with a warning.
         case 1:
+          // A missing attribute stands for the default, not for the value held before loading.
+          this.itemColor = DataColor.Empty;
+          this.name = String.Empty;
+          this.caFormPiece = 0;
           for (XmlKind item = node.AttribIteratorXmlKindFirst (); (int) item != -1; item = node.AttribIteratorXmlKindNext ())
           {
             switch (item)
@@ -328,23 +337,7 @@
               case XmlKind.QualifiedVersion:
                 continue;
               case XmlKind.t0:
-                if (!node.AttribIteratorValue (out String colAttr))
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                  continue;
-                }
-                try
-                {
-                  // The DataColor constructor may throw on a malformed value. The error is
-                  // reported and the colour stays at its previous value.
-                  this.itemColor = new DataColor (colAttr);
-                }
-                catch (Exception)
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                }
+                this.LoadItemColor (node, item, previousColor);
                 continue;
               case XmlKind.t1:
                 // The name is written straight into the field, so loading records no undo task and
@@ -382,6 +375,9 @@
           break;
         // Version 2 reads the same attributes as version 1, plus t2 for the CA form piece.
         case 2:
+          this.itemColor = DataColor.Empty;
+          this.name = String.Empty;
+          this.caFormPiece = 0;
           for (XmlKind item = node.AttribIteratorXmlKindFirst (); (int) item != -1; item = node.AttribIteratorXmlKindNext ())
           {
             switch (item)
@@ -389,21 +385,7 @@
               case XmlKind.QualifiedVersion:
                 continue;
               case XmlKind.t0:
-                if (!node.AttribIteratorValue (out String colAttr))
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                  continue;
-                }
-                try
-                {
-                  this.itemColor = new DataColor (colAttr);
-                }
-                catch (Exception)
-                {
-                  FileReportWriter.AddError (node.Name.LocalName, item,
-                    FileReport.ErrorType.InvalidValue);
-                }
+                this.LoadItemColor (node, item, previousColor);
                 continue;
               case XmlKind.t1:
                 if (!node.AttribIteratorValue (out this.name))
@@ -461,6 +443,31 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the colour from the current attribute of the given Xml node. An invalid value is
+    /// reported and leaves the piece with <paramref name="previousColor" />.
+    /// </summary>
+    private void LoadItemColor (YElement node, XmlKind item, DataColor previousColor)
+    {
+      this.itemColor = previousColor;
+      if (!node.AttribIteratorValue (out String colAttr))
+      {
+        FileReportWriter.AddError (node.Name.LocalName, item,
+          FileReport.ErrorType.InvalidValue);
+        return;
+      }
+      try
+      {
+        // The DataColor constructor may throw on a malformed value.
+        this.itemColor = new DataColor (colAttr);
+      }
+      catch (Exception)
+      {
+        FileReportWriter.AddError (node.Name.LocalName, item,
+          FileReport.ErrorType.InvalidValue);
+      }
+    }
     #endregion
   }
 }
